Events can only be read back from a binary stream one at a time. The static binary loader disposes the stream after the first event, so a list of events needs one stream per event, and each record repeats its strings in full.

It should be possible to write a whole list of events to one stream and read it back in the same order, with each distinct string stored once and null strings still null. Reading should leave the stream open. A list with a null entry, or a batch that makes no sense, should be refused. The single-event format must stay as it is.

The binary form of SEventInfo is built around a single event. LoadEventInfo with a FastMemoryStream creates one instance, calls BinaryLoad on it, disposes the stream and returns. Its own comment says that the caller cannot read further from the stream afterwards. That suits one event sent on its own, but it rules out putting a list of events into one stream and reading them back through this method.

The need for lists is easy to see in the rest of the program. The SQL and Oracle event logger managers fill SEventInfo objects from rows of a data table, indexed by row number, so events are naturally handled in groups there. Whether those managers would switch to a batch is a separate question, and I do not touch them.

There is also a size problem. BinarySave begins by writing DateTime, Text and ProjectName, with both strings written in full. Log events from one program mostly carry the same names, and often the same text. Calling BinarySave in a loop would therefore repeat the same characters for every event, at two bytes per character according to the way ReadString decodes them.

The simplest repair would be to stop disposing the stream in LoadEventInfo. I reject that because existing callers probably rely on the method to release the stream, and it would change what they get today. An overload with a flag would avoid this, but the caller would still have to store the number of events somewhere and would still pay for the repeated strings. A separate pair of static methods, SaveEventInfos and LoadEventInfos, leaves the old path alone and handles both problems.

The batch starts with two numbers: a version, which is 1, and the number of events. The records follow in the order in which the collection yields them. The version costs one Int32 and gives the loader a way to refuse a layout that it does not know. The single-event record has no such number, and I leave it that way because saved data or a remote side may depend on its layout.

For the strings I consider a table written ahead of the events. That needs a first pass to collect the strings and a second pass to write the records, so the list of string fields would exist in one more place. Instead, the writer assigns indexes as it goes. A string already met is written as its index only. A new string gets the next free index, and the string itself follows immediately. The loader keeps a list of the strings read so far, so an index equal to the length of that list means that a new string comes next.

Two events show the difference. Both have ProjectName "Plant", the first has Text "Start", the second has Text "Stop", and their other strings are null. If BinarySave writes both to one stream today, "Plant" is in the stream twice, and LoadEventInfo returns the "Start" event and disposes the stream, so the "Stop" event is lost to the caller. With SaveEventInfos the stream holds 1 and 2, then for the first event its time, index 0 with "Start" and index 1 with "Plant". The second event has its time, index 2 with "Stop" and then just index 1. LoadEventInfos returns a list of two events in that order, both with ProjectName "Plant".

Null needs a representation of its own. The string fields are public, and the parameterless constructor fills none of them, so an event can well reach the writer with a null name. I do not know from these lines what FastMemoryStream does with a null string, so I do not pass one to it. In a batch, null is the index -1, and it comes back as null. An empty string is an ordinary entry with its own index, so null and empty stay distinct after a round trip. A null string also could not serve as a dictionary key, which is another reason to handle it first.

The loader has to be strict about numbers that cannot be right. Suppose an index of 5 arrives when only one string has been read. It points neither to a known string nor to the next new one, so ReadSharedString throws a FormatException that contains the index. Any negative index other than -1 is treated the same way. LoadEventInfos also throws a FormatException for a version other than 1 and for a negative event count. I create the result list without an initial capacity, so a wrong but large count does not cause a large allocation before the first record is read.

On the writing side, a null entry in the collection would fail in the middle of the work and leave half a batch in the stream. I check all entries before the first Write call and throw an ArgumentException, so a refused collection leaves the stream as it was. An empty collection is valid: it produces the version and a count of 0, and it loads as an empty list. The parameter is an ICollection, because Count and enumeration are all that the method needs.

LoadEventInfos does not dispose the stream, which differs from its single-event neighbour. A batch may be one part of a larger message, and the caller created the stream, so the caller should decide when to release it. Since two similar names now behave differently, the comments on both sides have to say so clearly. Otherwise somebody used to LoadEventInfo could forget to dispose the stream.

Each record needs its own save and load pair, BatchSave and BatchLoad. They keep the remaining values, such as Serious and SessionID, as plain values and send only the strings through the shared index. This means that a field added to SEventInfo later must be handled in the batch pair as well as in BinarySave and BinaryLoad. I extend the comment in BinarySave to say that, because it is the place where a maintainer would look first. The times are written and read with the same stream calls as before, so a batch does not convert them either, and the remark on the DateTime field should cover LoadEventInfos too.

The saving is not free for unusual data. A string that occurs only once costs an extra Int32 for its index, and a batch with a single event is slightly larger than a plain record. That is acceptable because LoadEventInfo remains the right choice for one event. The dictionary lives only for the duration of one SaveEventInfos call, so two batches in the same stream do not depend on each other.

A test should round-trip a list in which names repeat, one string is null and another is empty, and compare every field separately. Comparing with Equals is not enough, since its rule may not cover every field. Further cases are an empty list, two batches written one after the other to one stream, and a collection with a null entry that leaves the stream unchanged. A wrong version, a negative count and an index beyond the next free one should each give a FormatException. One more test should confirm that a record from BinarySave still loads through LoadEventInfo. How FastMemoryStream moves from writing to reading still has to be checked for these tests, but it is probably handled as it is for a single event.

@@ -3,9 +3,11 @@
  * names, session and numeric ID) and stores it in two forms: tag attributes through Load/Save and
  * a binary stream through BinarySave/BinaryLoad, each pair using one fixed field order. Equality
  * and ordering both run through CompareTo, which orders by time first. The static LoadEventInfo
- * methods create an empty instance and fill it from either form.
+ * methods create an empty instance and fill it from either form. SaveEventInfos and LoadEventInfos
+ * handle many events in one binary stream, where each distinct string is stored only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.WT.Tools;
@@ -16,8 +18,18 @@
     [Serializable]
     public class SEventInfo : ISaveLoad, IComparable<SEventInfo> {
         /// <summary>
-        /// Converted to UTC by the full constructor; Load and BinaryLoad assign whatever value was
-        /// stored, without conversion.
+        /// First number of every batch written by SaveEventInfos; LoadEventInfos accepts no other.
+        /// </summary>
+        private const int BatchVersion = 1;
+
+        /// <summary>
+        /// Written in a batch in place of a string index when the string is null.
+        /// </summary>
+        private const int NullStringIndex = -1;
+
+        /// <summary>
+        /// Converted to UTC by the full constructor; Load, BinaryLoad and LoadEventInfos assign
+        /// whatever value was stored, without conversion.
         /// </summary>
         public DateTime DateTime;
         public string Text;
@@ -41,7 +53,8 @@
         public int EventId;
 
         /// <summary>
-        /// An empty event whose fields the caller fills (LoadEventInfo from a loader).
+        /// An empty event whose fields the caller fills (LoadEventInfo and LoadEventInfos from a
+        /// loader).
         /// </summary>
         public SEventInfo() {}
 
@@ -156,7 +169,7 @@
 
         public void BinarySave(FastMemoryStream iSaver) {
             // BinaryLoad reads the fields back in exactly this order, so any change here must be
-            // matched there.
+            // matched there. A new field also has to be added to BatchSave and BatchLoad.
             iSaver.Write(DateTime);
             iSaver.Write(Text);
             iSaver.Write(ProjectName);
@@ -166,6 +179,39 @@
             iSaver.Write((int)Serious);
             iSaver.Write(SessionID);
             iSaver.Write(EventId);
+        }
+
+        private void BatchSave(FastMemoryStream iSaver, Dictionary<string, int> indexes) {
+            // BatchLoad reads the fields back in exactly this order.
+            iSaver.Write(DateTime);
+            WriteSharedString(iSaver, Text, indexes);
+            WriteSharedString(iSaver, ProjectName, indexes);
+            WriteSharedString(iSaver, AppName, indexes);
+            WriteSharedString(iSaver, CompName, indexes);
+            WriteSharedString(iSaver, CompStructUnitName, indexes);
+            iSaver.Write((int)Serious);
+            iSaver.Write(SessionID);
+            iSaver.Write(EventId);
+        }
+
+        private static void WriteSharedString(FastMemoryStream iSaver, string value, 
+            Dictionary<string, int> indexes) {
+
+            if(value == null) {
+                iSaver.Write(NullStringIndex);
+                return;
+            }
+            int index;
+            if(indexes.TryGetValue(value, out index)) {
+                iSaver.Write(index);
+                return;
+            }
+            // An index equal to the number of strings met so far tells the loader that the string
+            // itself follows.
+            index = indexes.Count;
+            indexes.Add(value, index);
+            iSaver.Write(index);
+            iSaver.Write(value);
         }
 
         public void BinaryLoad(FastMemoryStream iLoader) {
@@ -181,6 +227,33 @@
             EventId = iLoader.ReadInt32();
         }
 
+        private void BatchLoad(FastMemoryStream iLoader, List<string> strings) {
+            DateTime = iLoader.ReadDateTime();
+            Text = ReadSharedString(iLoader, strings);
+            ProjectName = ReadSharedString(iLoader, strings);
+            AppName = ReadSharedString(iLoader, strings);
+            CompName = ReadSharedString(iLoader, strings);
+            CompStructUnitName = ReadSharedString(iLoader, strings);
+            Serious = (EventSerious)iLoader.ReadInt32();
+            SessionID = iLoader.ReadGuid();
+            EventId = iLoader.ReadInt32();
+        }
+
+        private static string ReadSharedString(FastMemoryStream iLoader, List<string> strings) {
+            int index = iLoader.ReadInt32();
+            if(index == NullStringIndex) {
+                return null;
+            }
+            if(index < 0 || index > strings.Count) {
+                throw new FormatException("Unexpected string index in the event batch: " + index);
+            }
+            // The next free index announces a string that has not been read yet.
+            if(index == strings.Count) {
+                strings.Add(ReadString(iLoader));
+            }
+            return strings[index];
+        }
+
         private static string ReadString(FastMemoryStream iLoader) {
             int length = iLoader.ReadInt32();
 
@@ -205,10 +278,57 @@
             SEventInfo r = new SEventInfo();
             r.BinaryLoad(iLoader);
             // The stream is disposed after one event is read, so the caller cannot read further
-            // from it.
+            // from it. LoadEventInfos reads many events and leaves the stream open.
             iLoader.Dispose();
             return r;
 
         }
+
+        /// <summary>
+        /// Writes all events to one stream, in the order of the collection, for LoadEventInfos.
+        /// The format differs from BinarySave: each distinct string is written only once.
+        /// </summary>
+        public static void SaveEventInfos(FastMemoryStream iSaver, ICollection<SEventInfo> events) {
+            Constraints.CheckNotNull(iSaver, "iSaver");
+            Constraints.CheckNotNull(events, "events");
+            // Checked before the first write, so a refused collection leaves the stream unchanged.
+            foreach(SEventInfo eventInfo in events) {
+                if(eventInfo == null) {
+                    throw new ArgumentException("The events contain a null entry.", "events");
+                }
+            }
+
+            iSaver.Write(BatchVersion);
+            iSaver.Write(events.Count);
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            foreach(SEventInfo eventInfo in events) {
+                eventInfo.BatchSave(iSaver, indexes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the events written by one SaveEventInfos call, in the same order. Unlike
+        /// LoadEventInfo, it does not dispose the stream; that is left to the caller.
+        /// </summary>
+        public static List<SEventInfo> LoadEventInfos(FastMemoryStream iLoader) {
+            Constraints.CheckNotNull(iLoader, "iLoader");
+            int version = iLoader.ReadInt32();
+            if(version != BatchVersion) {
+                throw new FormatException("Unknown version of the event batch: " + version);
+            }
+            int count = iLoader.ReadInt32();
+            if(count < 0) {
+                throw new FormatException("Negative number of events in the event batch: " + count);
+            }
+
+            List<SEventInfo> r = new List<SEventInfo>();
+            List<string> strings = new List<string>();
+            for(int i = 0; i < count; i++) {
+                SEventInfo eventInfo = new SEventInfo();
+                eventInfo.BatchLoad(iLoader, strings);
+                r.Add(eventInfo);
+            }
+            return r;
+        }
     }
 }
